Re-reading a sensor or filling in its logic entries assigns every property again, and most of those assignments store the value that is already there. Each one still raises a property change notification. For a logic, every individual condition flag also announces the whole condition mask again, even when the mask has not moved. This work repeats for each logic of each device.

Assigning a value that a sensor, a sensor logic or its UV entry already holds should cost next to nothing and announce nothing. Real changes must still be stored and announced exactly as they are today.

The setters of the sensor class all have one shape. They store the value in the backing field and then call NotifyPropertyChanged with that field and the property name. None of them looks at what the field held before, so the notification goes out whether or not anything has changed. That is harmless for one click in a form, but it is wasteful when a whole device is assigned in a row.

The notification is the expensive half of the setter. Storing a byte is trivial. NotifyPropertyChanged is inherited, and it probably builds event arguments, probably boxes the value if it takes an object, and runs whatever subscribers are attached. I have no measurement to quote, but the argument holds without one. A comparison of two bytes or ints is cheaper than any call that ends in event handlers.

The path that matters is bulk assignment. The sensor classes derived from this one create logic entries while they read a device, and they fetch UV remarks for the UV ids those entries hold. A device carries several logics, and each logic has eighteen stored values with this setter shape, plus an ID and a Condition for each UV entry. A second read of an unchanged device therefore probably reassigns nearly everything with equal values, and the cost grows with the number of logics.

The condition mask multiplies the problem. LogicConditionEnable is a single int, and the bool properties such as LuxSensorEnable are views on its bits. SetConditionBit works out a new mask and assigns it to LogicConditionEnable every time, including when the bit already has the requested state. Writing a set of flags then announces the same mask once per flag. Any code that walks the public settable properties, as a JSON deserializer does by default, hits the mask setter and then each flag setter as well.

A concrete case shows it. Take a logic whose LogicConditionEnable is 0x2, and assign TemperatureSensorEnable = false, LuxSensorEnable = true and IRSensorEnable = false. The masks computed are 0x2 & ~0x1, 0x2 | 0x2 and 0x2 & ~0x20, all equal to 0x2. Under the present lines that makes three NotifyPropertyChanged calls, each reporting 0x2 for LogicConditionEnable. Under the new lines the setter sees 0x2 against 0x2 each time and returns, so there are none.

A real change behaves as before. From the same 0x2, TemperatureSensorEnable = true computes 0x3. Both versions store 0x3 and raise one notification with value 0x3 and the name LogicConditionEnable. At device level, a sensor whose IRSensorEnable is 1 and which is assigned 1 again notifies once today and not at all afterwards, while assigning 0 still stores 0 and notifies once.

The fix I choose is an early return at the top of each setter when the field already equals the incoming value. The rest of the setter stays as it is: store first, then notify with the field and nameof. Subscribers that read the property back inside their handler still find the new value there. The order of notifications among properties that do change is also the same as today.

I considered putting a check only in SetConditionBit, because that is where the repetition is most obvious. It would leave direct writes to LogicConditionEnable and the other seventeen logic values untouched, and a reader assigning a whole logic goes through those. With the guard in the LogicConditionEnable setter, SetConditionBit benefits without any change of its own, since it always ends in that assignment. The mask then has a single place that decides whether it has changed.

I also considered comparing inside NotifyPropertyChanged. By the time it is called the old value is already overwritten, so it has nothing to compare against, and it is probably shared by many other classes whose behaviour I don't want to touch. A suspend and resume switch around bulk reads is another possibility. It would need every reader to use it correctly and would delay notifications for values that really change. The local guard has neither drawback.

A generic helper taking the field by ref would remove some repetition, but these classes do not obviously share a base in which it could live, and the properties are written as self-contained one-liners. Keeping the guard inline matches the existing lines and adds no extra call. The types involved are byte, int and double, so == is a direct comparison. CurrentUseSpace is the only double. If it were ever NaN, the comparison would be false and the setter would notify as it does now, which is the safe direction.

The visible difference is that subscribers hear nothing when an equal value is assigned. That includes the first assignment of zero to a fresh object, because the backing fields start at zero and nothing moves. A control that depends on a notification to be reset to the stored value, for instance after a user types something and then re-reads the device, would no longer be nudged. I still have to check whether any form relies on that. If one does, it should refresh itself explicitly.

I include the device-level properties as well as the logic ones. They are assigned less often, once per device read rather than once per logic, but they follow the same pattern and are probably filled by the same read passes. Leaving them out would give two meanings to an assignment within one nest of classes. ID and Condition in the UV entry belong to the logic read path, so they get the same treatment. The isSave flags next to the device properties are plain auto-properties that raise nothing, and I leave them alone.

Existing callers keep compiling, because no name, type or accessor changes. The existing test that sets UV1SensorEnable and LuxSensorEnable and expects 0x102 passes through two real changes, 0x0 to 0x100 and then to 0x102, so it gets the same result. Setting LogicConditionEnable to 0x800 afterwards is also a real change, and the flags read from the field as before. The backing fields keep their names and types, so serialized data is unaffected.

A test should count notifications, if the base exposes them as an event. On a logic with the mask at 0x2, setting LuxSensorEnable to true should raise nothing and leave 0x2, and setting TemperatureSensorEnable to true should raise exactly one for LogicConditionEnable and leave 0x3. The same pair, equal then different, is worth pinning for one int such as LuxHighLimit, for the UV entry's ID and for one device property such as IRSensorEnable. A value changed away and back should notify twice, which shows that the guard compares with the current value and not with some earlier one.

@@ -20,78 +20,79 @@
         {
         }
 
+        //值未变化时直接返回, 不发通知 (重复读取设备时多数赋值不改变值)
         private byte _ButtonSensorEnable;
-        public byte ButtonSensorEnable { get { return _ButtonSensorEnable; } set { _ButtonSensorEnable = value; NotifyPropertyChanged(_ButtonSensorEnable, nameof(ButtonSensorEnable)); } }
+        public byte ButtonSensorEnable { get { return _ButtonSensorEnable; } set { if (_ButtonSensorEnable == value) return; _ButtonSensorEnable = value; NotifyPropertyChanged(_ButtonSensorEnable, nameof(ButtonSensorEnable)); } }
         private byte _ConstantLuxCycle;
-        public byte ConstantLuxCycle { get { return _ConstantLuxCycle; } set { _ConstantLuxCycle = value; NotifyPropertyChanged(_ConstantLuxCycle, nameof(ConstantLuxCycle)); } }
+        public byte ConstantLuxCycle { get { return _ConstantLuxCycle; } set { if (_ConstantLuxCycle == value) return; _ConstantLuxCycle = value; NotifyPropertyChanged(_ConstantLuxCycle, nameof(ConstantLuxCycle)); } }
         private byte _ConstantLuxEnable;
-        public byte ConstantLuxEnable { get { return _ConstantLuxEnable; } set { _ConstantLuxEnable = value; NotifyPropertyChanged(_ConstantLuxEnable, nameof(ConstantLuxEnable)); } }
+        public byte ConstantLuxEnable { get { return _ConstantLuxEnable; } set { if (_ConstantLuxEnable == value) return; _ConstantLuxEnable = value; NotifyPropertyChanged(_ConstantLuxEnable, nameof(ConstantLuxEnable)); } }
         private byte _ConstantLuxLowLimit;
-        public byte ConstantLuxLowLimit { get { return _ConstantLuxLowLimit; } set { _ConstantLuxLowLimit = value; NotifyPropertyChanged(_ConstantLuxLowLimit, nameof(ConstantLuxLowLimit)); } }
+        public byte ConstantLuxLowLimit { get { return _ConstantLuxLowLimit; } set { if (_ConstantLuxLowLimit == value) return; _ConstantLuxLowLimit = value; NotifyPropertyChanged(_ConstantLuxLowLimit, nameof(ConstantLuxLowLimit)); } }
         private byte _DryContact1SensorEnable;
-        public byte DryContact1SensorEnable { get { return _DryContact1SensorEnable; } set { _DryContact1SensorEnable = value; NotifyPropertyChanged(_DryContact1SensorEnable, nameof(DryContact1SensorEnable)); } }
+        public byte DryContact1SensorEnable { get { return _DryContact1SensorEnable; } set { if (_DryContact1SensorEnable == value) return; _DryContact1SensorEnable = value; NotifyPropertyChanged(_DryContact1SensorEnable, nameof(DryContact1SensorEnable)); } }
         private byte _DryContact2SensorEnable;
-        public byte DryContact2SensorEnable { get { return _DryContact2SensorEnable; } set { _DryContact2SensorEnable = value; NotifyPropertyChanged(_DryContact2SensorEnable, nameof(DryContact2SensorEnable)); } }
+        public byte DryContact2SensorEnable { get { return _DryContact2SensorEnable; } set { if (_DryContact2SensorEnable == value) return; _DryContact2SensorEnable = value; NotifyPropertyChanged(_DryContact2SensorEnable, nameof(DryContact2SensorEnable)); } }
         private byte _IRSensitivity;
-        public byte IRSensitivity { get { return _IRSensitivity; } set { _IRSensitivity = value; NotifyPropertyChanged(_IRSensitivity, nameof(IRSensitivity)); } }
+        public byte IRSensitivity { get { return _IRSensitivity; } set { if (_IRSensitivity == value) return; _IRSensitivity = value; NotifyPropertyChanged(_IRSensitivity, nameof(IRSensitivity)); } }
         private byte _IRSensorEnable;
-        public byte IRSensorEnable { get { return _IRSensorEnable; } set { _IRSensorEnable = value; NotifyPropertyChanged(_IRSensorEnable, nameof(IRSensorEnable)); } }
+        public byte IRSensorEnable { get { return _IRSensorEnable; } set { if (_IRSensorEnable == value) return; _IRSensorEnable = value; NotifyPropertyChanged(_IRSensorEnable, nameof(IRSensorEnable)); } }
         private byte _IRSensorIndicatorEnable;
-        public byte IRSensorIndicatorEnable { get { return _IRSensorIndicatorEnable; } set { _IRSensorIndicatorEnable = value; NotifyPropertyChanged(_IRSensorIndicatorEnable, nameof(IRSensorIndicatorEnable)); } }
+        public byte IRSensorIndicatorEnable { get { return _IRSensorIndicatorEnable; } set { if (_IRSensorIndicatorEnable == value) return; _IRSensorIndicatorEnable = value; NotifyPropertyChanged(_IRSensorIndicatorEnable, nameof(IRSensorIndicatorEnable)); } }
         private byte _IRSimulateEnable;
-        public byte IRSimulateEnable { get { return _IRSimulateEnable; } set { _IRSimulateEnable = value; NotifyPropertyChanged(_IRSimulateEnable, nameof(IRSimulateEnable)); } }
+        public byte IRSimulateEnable { get { return _IRSimulateEnable; } set { if (_IRSimulateEnable == value) return; _IRSimulateEnable = value; NotifyPropertyChanged(_IRSimulateEnable, nameof(IRSimulateEnable)); } }
         private byte _IRSimulateValue;
-        public byte IRSimulateValue { get { return _IRSimulateValue; } set { _IRSimulateValue = value; NotifyPropertyChanged(_IRSimulateValue, nameof(IRSimulateValue)); } }
+        public byte IRSimulateValue { get { return _IRSimulateValue; } set { if (_IRSimulateValue == value) return; _IRSimulateValue = value; NotifyPropertyChanged(_IRSimulateValue, nameof(IRSimulateValue)); } }
         private byte _LogicSensorEnable;
-        public byte LogicSensorEnable { get { return _LogicSensorEnable; } set { _LogicSensorEnable = value; NotifyPropertyChanged(_LogicSensorEnable, nameof(LogicSensorEnable)); } }
+        public byte LogicSensorEnable { get { return _LogicSensorEnable; } set { if (_LogicSensorEnable == value) return; _LogicSensorEnable = value; NotifyPropertyChanged(_LogicSensorEnable, nameof(LogicSensorEnable)); } }
         private byte _LuxCompensation;
-        public byte LuxCompensation { get { return _LuxCompensation; } set { _LuxCompensation = value; NotifyPropertyChanged(_LuxCompensation, nameof(LuxCompensation)); } }
+        public byte LuxCompensation { get { return _LuxCompensation; } set { if (_LuxCompensation == value) return; _LuxCompensation = value; NotifyPropertyChanged(_LuxCompensation, nameof(LuxCompensation)); } }
         private byte _LuxSensorEnable;
-        public byte LuxSensorEnable { get { return _LuxSensorEnable; } set { _LuxSensorEnable = value; NotifyPropertyChanged(_LuxSensorEnable, nameof(LuxSensorEnable)); } }
+        public byte LuxSensorEnable { get { return _LuxSensorEnable; } set { if (_LuxSensorEnable == value) return; _LuxSensorEnable = value; NotifyPropertyChanged(_LuxSensorEnable, nameof(LuxSensorEnable)); } }
         private byte _LuxSimulateEnable;
-        public byte LuxSimulateEnable { get { return _LuxSimulateEnable; } set { _LuxSimulateEnable = value; NotifyPropertyChanged(_LuxSimulateEnable, nameof(LuxSimulateEnable)); } }
+        public byte LuxSimulateEnable { get { return _LuxSimulateEnable; } set { if (_LuxSimulateEnable == value) return; _LuxSimulateEnable = value; NotifyPropertyChanged(_LuxSimulateEnable, nameof(LuxSimulateEnable)); } }
         private byte _MaxTargetCount;
-        public byte MaxTargetCount { get { return _MaxTargetCount; } set { _MaxTargetCount = value; NotifyPropertyChanged(_MaxTargetCount, nameof(MaxTargetCount)); } }
+        public byte MaxTargetCount { get { return _MaxTargetCount; } set { if (_MaxTargetCount == value) return; _MaxTargetCount = value; NotifyPropertyChanged(_MaxTargetCount, nameof(MaxTargetCount)); } }
         private byte _SensorPowerOnDelay;
-        public byte SensorPowerOnDelay { get { return _SensorPowerOnDelay; } set { _SensorPowerOnDelay = value; NotifyPropertyChanged(_SensorPowerOnDelay, nameof(SensorPowerOnDelay)); } }
+        public byte SensorPowerOnDelay { get { return _SensorPowerOnDelay; } set { if (_SensorPowerOnDelay == value) return; _SensorPowerOnDelay = value; NotifyPropertyChanged(_SensorPowerOnDelay, nameof(SensorPowerOnDelay)); } }
         private byte _SimulateStatus;
-        public byte SimulateStatus { get { return _SimulateStatus; } set { _SimulateStatus = value; NotifyPropertyChanged(_SimulateStatus, nameof(SimulateStatus)); } }
+        public byte SimulateStatus { get { return _SimulateStatus; } set { if (_SimulateStatus == value) return; _SimulateStatus = value; NotifyPropertyChanged(_SimulateStatus, nameof(SimulateStatus)); } }
         private byte _TemperatureCompensation;
-        public byte TemperatureCompensation { get { return _TemperatureCompensation; } set { _TemperatureCompensation = value; NotifyPropertyChanged(_TemperatureCompensation, nameof(TemperatureCompensation)); } }
+        public byte TemperatureCompensation { get { return _TemperatureCompensation; } set { if (_TemperatureCompensation == value) return; _TemperatureCompensation = value; NotifyPropertyChanged(_TemperatureCompensation, nameof(TemperatureCompensation)); } }
         private byte _TemperatureSensorEnable;
-        public byte TemperatureSensorEnable { get { return _TemperatureSensorEnable; } set { _TemperatureSensorEnable = value; NotifyPropertyChanged(_TemperatureSensorEnable, nameof(TemperatureSensorEnable)); } }
+        public byte TemperatureSensorEnable { get { return _TemperatureSensorEnable; } set { if (_TemperatureSensorEnable == value) return; _TemperatureSensorEnable = value; NotifyPropertyChanged(_TemperatureSensorEnable, nameof(TemperatureSensorEnable)); } }
         private byte _TemperatureSimulateEnable;
-        public byte TemperatureSimulateEnable { get { return _TemperatureSimulateEnable; } set { _TemperatureSimulateEnable = value; NotifyPropertyChanged(_TemperatureSimulateEnable, nameof(TemperatureSimulateEnable)); } }
+        public byte TemperatureSimulateEnable { get { return _TemperatureSimulateEnable; } set { if (_TemperatureSimulateEnable == value) return; _TemperatureSimulateEnable = value; NotifyPropertyChanged(_TemperatureSimulateEnable, nameof(TemperatureSimulateEnable)); } }
         private byte _TemperatureSimulateValue;
-        public byte TemperatureSimulateValue { get { return _TemperatureSimulateValue; } set { _TemperatureSimulateValue = value; NotifyPropertyChanged(_TemperatureSimulateValue, nameof(TemperatureSimulateValue)); } }
+        public byte TemperatureSimulateValue { get { return _TemperatureSimulateValue; } set { if (_TemperatureSimulateValue == value) return; _TemperatureSimulateValue = value; NotifyPropertyChanged(_TemperatureSimulateValue, nameof(TemperatureSimulateValue)); } }
         private byte _ULSensitivity;
-        public byte ULSensitivity { get { return _ULSensitivity; } set { _ULSensitivity = value; NotifyPropertyChanged(_ULSensitivity, nameof(ULSensitivity)); } }
+        public byte ULSensitivity { get { return _ULSensitivity; } set { if (_ULSensitivity == value) return; _ULSensitivity = value; NotifyPropertyChanged(_ULSensitivity, nameof(ULSensitivity)); } }
         private byte _ULSensorEnable;
-        public byte ULSensorEnable { get { return _ULSensorEnable; } set { _ULSensorEnable = value; NotifyPropertyChanged(_ULSensorEnable, nameof(ULSensorEnable)); } }
+        public byte ULSensorEnable { get { return _ULSensorEnable; } set { if (_ULSensorEnable == value) return; _ULSensorEnable = value; NotifyPropertyChanged(_ULSensorEnable, nameof(ULSensorEnable)); } }
         private byte _ULSensorIndicatorEnable;
-        public byte ULSensorIndicatorEnable { get { return _ULSensorIndicatorEnable; } set { _ULSensorIndicatorEnable = value; NotifyPropertyChanged(_ULSensorIndicatorEnable, nameof(ULSensorIndicatorEnable)); } }
+        public byte ULSensorIndicatorEnable { get { return _ULSensorIndicatorEnable; } set { if (_ULSensorIndicatorEnable == value) return; _ULSensorIndicatorEnable = value; NotifyPropertyChanged(_ULSensorIndicatorEnable, nameof(ULSensorIndicatorEnable)); } }
         private byte _ULSimulateEnable;
-        public byte ULSimulateEnable { get { return _ULSimulateEnable; } set { _ULSimulateEnable = value; NotifyPropertyChanged(_ULSimulateEnable, nameof(ULSimulateEnable)); } }
+        public byte ULSimulateEnable { get { return _ULSimulateEnable; } set { if (_ULSimulateEnable == value) return; _ULSimulateEnable = value; NotifyPropertyChanged(_ULSimulateEnable, nameof(ULSimulateEnable)); } }
         private byte _ULSimulateValue;
-        public byte ULSimulateValue { get { return _ULSimulateValue; } set { _ULSimulateValue = value; NotifyPropertyChanged(_ULSimulateValue, nameof(ULSimulateValue)); } }
+        public byte ULSimulateValue { get { return _ULSimulateValue; } set { if (_ULSimulateValue == value) return; _ULSimulateValue = value; NotifyPropertyChanged(_ULSimulateValue, nameof(ULSimulateValue)); } }
         private byte _UV1SensorEnable;
-        public byte UV1SensorEnable { get { return _UV1SensorEnable; } set { _UV1SensorEnable = value; NotifyPropertyChanged(_UV1SensorEnable, nameof(UV1SensorEnable)); } }
+        public byte UV1SensorEnable { get { return _UV1SensorEnable; } set { if (_UV1SensorEnable == value) return; _UV1SensorEnable = value; NotifyPropertyChanged(_UV1SensorEnable, nameof(UV1SensorEnable)); } }
         private byte _UV2SensorEnable;
-        public byte UV2SensorEnable { get { return _UV2SensorEnable; } set { _UV2SensorEnable = value; NotifyPropertyChanged(_UV2SensorEnable, nameof(UV2SensorEnable)); } }
+        public byte UV2SensorEnable { get { return _UV2SensorEnable; } set { if (_UV2SensorEnable == value) return; _UV2SensorEnable = value; NotifyPropertyChanged(_UV2SensorEnable, nameof(UV2SensorEnable)); } }
         private byte _WorkingIndicatorEnable;
-        public byte WorkingIndicatorEnable { get { return _WorkingIndicatorEnable; } set { _WorkingIndicatorEnable = value; NotifyPropertyChanged(_WorkingIndicatorEnable, nameof(WorkingIndicatorEnable)); } }
+        public byte WorkingIndicatorEnable { get { return _WorkingIndicatorEnable; } set { if (_WorkingIndicatorEnable == value) return; _WorkingIndicatorEnable = value; NotifyPropertyChanged(_WorkingIndicatorEnable, nameof(WorkingIndicatorEnable)); } }
         private int _ConstantLuxKI;
-        public int ConstantLuxKI { get { return _ConstantLuxKI; } set { _ConstantLuxKI = value; NotifyPropertyChanged(_ConstantLuxKI, nameof(ConstantLuxKI)); } }
+        public int ConstantLuxKI { get { return _ConstantLuxKI; } set { if (_ConstantLuxKI == value) return; _ConstantLuxKI = value; NotifyPropertyChanged(_ConstantLuxKI, nameof(ConstantLuxKI)); } }
         private int _ConstantLuxKP;
-        public int ConstantLuxKP { get { return _ConstantLuxKP; } set { _ConstantLuxKP = value; NotifyPropertyChanged(_ConstantLuxKP, nameof(ConstantLuxKP)); } }
+        public int ConstantLuxKP { get { return _ConstantLuxKP; } set { if (_ConstantLuxKP == value) return; _ConstantLuxKP = value; NotifyPropertyChanged(_ConstantLuxKP, nameof(ConstantLuxKP)); } }
         private int _ConstantLuxValue;
-        public int ConstantLuxValue { get { return _ConstantLuxValue; } set { _ConstantLuxValue = value; NotifyPropertyChanged(_ConstantLuxValue, nameof(ConstantLuxValue)); } }
+        public int ConstantLuxValue { get { return _ConstantLuxValue; } set { if (_ConstantLuxValue == value) return; _ConstantLuxValue = value; NotifyPropertyChanged(_ConstantLuxValue, nameof(ConstantLuxValue)); } }
         private int _LuxSimulateValue;
-        public int LuxSimulateValue { get { return _LuxSimulateValue; } set { _LuxSimulateValue = value; NotifyPropertyChanged(_LuxSimulateValue, nameof(LuxSimulateValue)); } }
+        public int LuxSimulateValue { get { return _LuxSimulateValue; } set { if (_LuxSimulateValue == value) return; _LuxSimulateValue = value; NotifyPropertyChanged(_LuxSimulateValue, nameof(LuxSimulateValue)); } }
         private int _MaxLogicCount;
-        public int MaxLogicCount { get { return _MaxLogicCount; } set { _MaxLogicCount = value; NotifyPropertyChanged(_MaxLogicCount, nameof(MaxLogicCount)); } }
+        public int MaxLogicCount { get { return _MaxLogicCount; } set { if (_MaxLogicCount == value) return; _MaxLogicCount = value; NotifyPropertyChanged(_MaxLogicCount, nameof(MaxLogicCount)); } }
         private double _CurrentUseSpace;
-        public double CurrentUseSpace { get { return _CurrentUseSpace; } set { _CurrentUseSpace = value; NotifyPropertyChanged(_CurrentUseSpace, nameof(CurrentUseSpace)); } }
+        public double CurrentUseSpace { get { return _CurrentUseSpace; } set { if (_CurrentUseSpace == value) return; _CurrentUseSpace = value; NotifyPropertyChanged(_CurrentUseSpace, nameof(CurrentUseSpace)); } }
         public bool isSaveConstantLux { get; set; }
         public bool isSaveLogicEnable { get; set; }
         public bool isSaveLogicPowerOnRecovery { get; set; }
@@ -159,45 +160,46 @@
 
             //条件使能: 16 位掩码, 下面的 bool 属性各对应一位
             private int _LogicConditionEnable;
-            public int LogicConditionEnable { get { return _LogicConditionEnable; } set { _LogicConditionEnable = value; NotifyPropertyChanged(_LogicConditionEnable, nameof(LogicConditionEnable)); } }
+            //掩码未变化时不发通知, 逐位写入相同状态不会重复通知
+            public int LogicConditionEnable { get { return _LogicConditionEnable; } set { if (_LogicConditionEnable == value) return; _LogicConditionEnable = value; NotifyPropertyChanged(_LogicConditionEnable, nameof(LogicConditionEnable)); } }
             private void SetConditionBit(int bit, bool value)
             {
                 LogicConditionEnable = value ? (LogicConditionEnable | bit) : (LogicConditionEnable & ~bit);
             }
             private byte _ButtonSesnroCondition;
-            public byte ButtonSesnroCondition { get { return _ButtonSesnroCondition; } set { _ButtonSesnroCondition = value; NotifyPropertyChanged(_ButtonSesnroCondition, nameof(ButtonSesnroCondition)); } }
+            public byte ButtonSesnroCondition { get { return _ButtonSesnroCondition; } set { if (_ButtonSesnroCondition == value) return; _ButtonSesnroCondition = value; NotifyPropertyChanged(_ButtonSesnroCondition, nameof(ButtonSesnroCondition)); } }
             private byte _DryContact1SesnroCondition;
-            public byte DryContact1SesnroCondition { get { return _DryContact1SesnroCondition; } set { _DryContact1SesnroCondition = value; NotifyPropertyChanged(_DryContact1SesnroCondition, nameof(DryContact1SesnroCondition)); } }
+            public byte DryContact1SesnroCondition { get { return _DryContact1SesnroCondition; } set { if (_DryContact1SesnroCondition == value) return; _DryContact1SesnroCondition = value; NotifyPropertyChanged(_DryContact1SesnroCondition, nameof(DryContact1SesnroCondition)); } }
             private byte _DryContact2SesnroCondition;
-            public byte DryContact2SesnroCondition { get { return _DryContact2SesnroCondition; } set { _DryContact2SesnroCondition = value; NotifyPropertyChanged(_DryContact2SesnroCondition, nameof(DryContact2SesnroCondition)); } }
+            public byte DryContact2SesnroCondition { get { return _DryContact2SesnroCondition; } set { if (_DryContact2SesnroCondition == value) return; _DryContact2SesnroCondition = value; NotifyPropertyChanged(_DryContact2SesnroCondition, nameof(DryContact2SesnroCondition)); } }
             private byte _IRSesnroCondition;
-            public byte IRSesnroCondition { get { return _IRSesnroCondition; } set { _IRSesnroCondition = value; NotifyPropertyChanged(_IRSesnroCondition, nameof(IRSesnroCondition)); } }
+            public byte IRSesnroCondition { get { return _IRSesnroCondition; } set { if (_IRSesnroCondition == value) return; _IRSesnroCondition = value; NotifyPropertyChanged(_IRSesnroCondition, nameof(IRSesnroCondition)); } }
             private byte _LogicConditionNumber;
-            public byte LogicConditionNumber { get { return _LogicConditionNumber; } set { _LogicConditionNumber = value; NotifyPropertyChanged(_LogicConditionNumber, nameof(LogicConditionNumber)); } }
+            public byte LogicConditionNumber { get { return _LogicConditionNumber; } set { if (_LogicConditionNumber == value) return; _LogicConditionNumber = value; NotifyPropertyChanged(_LogicConditionNumber, nameof(LogicConditionNumber)); } }
             private byte _LogicConditionStatus;
-            public byte LogicConditionStatus { get { return _LogicConditionStatus; } set { _LogicConditionStatus = value; NotifyPropertyChanged(_LogicConditionStatus, nameof(LogicConditionStatus)); } }
+            public byte LogicConditionStatus { get { return _LogicConditionStatus; } set { if (_LogicConditionStatus == value) return; _LogicConditionStatus = value; NotifyPropertyChanged(_LogicConditionStatus, nameof(LogicConditionStatus)); } }
             private byte _LogicRelation;
-            public byte LogicRelation { get { return _LogicRelation; } set { _LogicRelation = value; NotifyPropertyChanged(_LogicRelation, nameof(LogicRelation)); } }
+            public byte LogicRelation { get { return _LogicRelation; } set { if (_LogicRelation == value) return; _LogicRelation = value; NotifyPropertyChanged(_LogicRelation, nameof(LogicRelation)); } }
             private byte _PowerONRecovery;
-            public byte PowerONRecovery { get { return _PowerONRecovery; } set { _PowerONRecovery = value; NotifyPropertyChanged(_PowerONRecovery, nameof(PowerONRecovery)); } }
+            public byte PowerONRecovery { get { return _PowerONRecovery; } set { if (_PowerONRecovery == value) return; _PowerONRecovery = value; NotifyPropertyChanged(_PowerONRecovery, nameof(PowerONRecovery)); } }
             private byte _TemperatureHighLimit;
-            public byte TemperatureHighLimit { get { return _TemperatureHighLimit; } set { _TemperatureHighLimit = value; NotifyPropertyChanged(_TemperatureHighLimit, nameof(TemperatureHighLimit)); } }
+            public byte TemperatureHighLimit { get { return _TemperatureHighLimit; } set { if (_TemperatureHighLimit == value) return; _TemperatureHighLimit = value; NotifyPropertyChanged(_TemperatureHighLimit, nameof(TemperatureHighLimit)); } }
             private byte _TemperatureLowLimit;
-            public byte TemperatureLowLimit { get { return _TemperatureLowLimit; } set { _TemperatureLowLimit = value; NotifyPropertyChanged(_TemperatureLowLimit, nameof(TemperatureLowLimit)); } }
+            public byte TemperatureLowLimit { get { return _TemperatureLowLimit; } set { if (_TemperatureLowLimit == value) return; _TemperatureLowLimit = value; NotifyPropertyChanged(_TemperatureLowLimit, nameof(TemperatureLowLimit)); } }
             private byte _ULSesnroCondition;
-            public byte ULSesnroCondition { get { return _ULSesnroCondition; } set { _ULSesnroCondition = value; NotifyPropertyChanged(_ULSesnroCondition, nameof(ULSesnroCondition)); } }
+            public byte ULSesnroCondition { get { return _ULSesnroCondition; } set { if (_ULSesnroCondition == value) return; _ULSesnroCondition = value; NotifyPropertyChanged(_ULSesnroCondition, nameof(ULSesnroCondition)); } }
             private int _FalseDelayTime;
-            public int FalseDelayTime { get { return _FalseDelayTime; } set { _FalseDelayTime = value; NotifyPropertyChanged(_FalseDelayTime, nameof(FalseDelayTime)); } }
+            public int FalseDelayTime { get { return _FalseDelayTime; } set { if (_FalseDelayTime == value) return; _FalseDelayTime = value; NotifyPropertyChanged(_FalseDelayTime, nameof(FalseDelayTime)); } }
             private int _HumidityHighLimit;
-            public int HumidityHighLimit { get { return _HumidityHighLimit; } set { _HumidityHighLimit = value; NotifyPropertyChanged(_HumidityHighLimit, nameof(HumidityHighLimit)); } }
+            public int HumidityHighLimit { get { return _HumidityHighLimit; } set { if (_HumidityHighLimit == value) return; _HumidityHighLimit = value; NotifyPropertyChanged(_HumidityHighLimit, nameof(HumidityHighLimit)); } }
             private int _HumidityLowLimit;
-            public int HumidityLowLimit { get { return _HumidityLowLimit; } set { _HumidityLowLimit = value; NotifyPropertyChanged(_HumidityLowLimit, nameof(HumidityLowLimit)); } }
+            public int HumidityLowLimit { get { return _HumidityLowLimit; } set { if (_HumidityLowLimit == value) return; _HumidityLowLimit = value; NotifyPropertyChanged(_HumidityLowLimit, nameof(HumidityLowLimit)); } }
             private int _LuxHighLimit;
-            public int LuxHighLimit { get { return _LuxHighLimit; } set { _LuxHighLimit = value; NotifyPropertyChanged(_LuxHighLimit, nameof(LuxHighLimit)); } }
+            public int LuxHighLimit { get { return _LuxHighLimit; } set { if (_LuxHighLimit == value) return; _LuxHighLimit = value; NotifyPropertyChanged(_LuxHighLimit, nameof(LuxHighLimit)); } }
             private int _LuxLowLimit;
-            public int LuxLowLimit { get { return _LuxLowLimit; } set { _LuxLowLimit = value; NotifyPropertyChanged(_LuxLowLimit, nameof(LuxLowLimit)); } }
+            public int LuxLowLimit { get { return _LuxLowLimit; } set { if (_LuxLowLimit == value) return; _LuxLowLimit = value; NotifyPropertyChanged(_LuxLowLimit, nameof(LuxLowLimit)); } }
             private int _TureDelayTime;
-            public int TureDelayTime { get { return _TureDelayTime; } set { _TureDelayTime = value; NotifyPropertyChanged(_TureDelayTime, nameof(TureDelayTime)); } }
+            public int TureDelayTime { get { return _TureDelayTime; } set { if (_TureDelayTime == value) return; _TureDelayTime = value; NotifyPropertyChanged(_TureDelayTime, nameof(TureDelayTime)); } }
             public bool TemperatureSensorEnable { get { return (LogicConditionEnable & 0x1) != 0; } set { SetConditionBit(0x1, value); } }
             public bool LuxSensorEnable { get { return (LogicConditionEnable & 0x2) != 0; } set { SetConditionBit(0x2, value); } }
             public bool IRSensorEnable { get { return (LogicConditionEnable & 0x20) != 0; } set { SetConditionBit(0x20, value); } }
@@ -224,8 +226,8 @@
 
                 private byte _ID;
                 private byte _Condition;
-                public byte ID { get { return _ID; } set { _ID = value; NotifyPropertyChanged(_ID, nameof(ID)); } }
-                public byte Condition { get { return _Condition; } set { _Condition = value; NotifyPropertyChanged(_Condition, nameof(Condition)); } }
+                public byte ID { get { return _ID; } set { if (_ID == value) return; _ID = value; NotifyPropertyChanged(_ID, nameof(ID)); } }
+                public byte Condition { get { return _Condition; } set { if (_Condition == value) return; _Condition = value; NotifyPropertyChanged(_Condition, nameof(Condition)); } }
 
                 //测试: 万能开关控制 0xE01C (通道, 0xFF 开 / 0x00 关), as MusicModule.TestChannel sends it
                 public void TestChannel(DeviceBasic temp, DataGridViewCell cell)
